Texts picked at random from a numbered group of keys, such as the tips in the lobby, can come up twice in a row, while others in the same group may go unseen for a long time. Each pick ignores what was shown before, so a player can keep reading the same tip.

The order should stay random, but every text of a group should appear once before any returns, and a text should never directly follow itself when the group has at least two. Groups must not influence one another. Existing calls must keep working unchanged, including for groups with one key or none.

LocalizeByPrefix counts the keys that follow a prefix without gaps and then takes Random.Range(0, count) as the number of the key to show. That is a fresh, independent draw on every call. Nothing in the method knows which key it returned last time, so the cause of the repetition is simply the absence of memory between calls.

The effect is easy to see with small groups. With two keys, half of all calls return the text of the previous call. With five, one call in five does, and nothing guarantees that a particular key turns up within any number of calls. LobbyInfoPanel fills its tip label through this method, and a tip is only useful if the player gets to read all of them, so plain independent draws suit that purpose badly.

The smallest remedy would be to remember the last number and draw again when it comes up. That removes direct repeats, but it still allows two tips to alternate while a third stays hidden. Walking through the keys in order would cover them all, yet it would give up the randomness that the comment above the method promises. I prefer drawing without replacement: keep the numbers not yet used, take a random one, and refill when they run out. Each round then contains every key exactly once, in random order.

The seam between two rounds needs care. If I refilled with every number, the last text of one round could also open the next. So the refill leaves out the number that was just shown, the draw is made from the others, and the omitted number is put back straight after it. The new round still covers every key, and each permitted opener is equally likely. Shifting to a neighbouring number on a clash would also avoid the repeat, but it would favour that neighbour.

Take three keys. Under the present lines the numbers 1, 1, 1 are a perfectly legal outcome of three calls. Under the new lines the first call chooses among 0, 1 and 2; suppose it gives 2. The second chooses between 0 and 1; suppose 0. The third can only give 1. The fourth call refills with 0 and 2, because 1 was just shown; if it gives 0, the number 1 goes back in and the rest of that round consists of 2 and 1. With two keys the result is strict alternation after a random start, which is the only sequence that meets the requirement.

The memory has to be separate for each prefix, otherwise drawing from one group would use up numbers of another. A dictionary keyed by prefix does that, and it is static because the class is static and callers only hand over a string. The rotation itself goes into a small private nested class, so the bookkeeping stays out of the extension methods. The signature of LocalizeByPrefix does not change. The state lives in memory only, so a fresh start of the game begins a new rotation, which I consider fine for texts of this sort.

The number of keys may differ between calls, probably when another language with more or fewer entries is loaded. A stored list would then hold numbers without a key or miss new ones. The method already counts the keys on every call, so I compare that count with the one the rotation was built for and start afresh when they differ. The one cost is that a number may repeat across such a switch. If the count stays the same, the rotation simply continues, since the numbers are still valid.

Groups with fewer than two keys have nothing to rotate. With one key the present draw can only be 0, and with none Random.Range(0, 0) also yields 0, so both cases ask for the key numbered 0 today. I keep that result explicitly and never create a rotation for them. This also guarantees that the refill, which leaves out one number, always has at least one left to draw from. A side effect is that these small groups no longer advance Unity's shared random sequence, which should only matter to code that relies on an exact seeded order.

A test should pin down properties and not a particular sequence. For a group of several keys, each consecutive block of as many calls as there are keys, counted from the first call, must contain every text once, and no two neighbouring results may be equal, including across the boundary between blocks. Interleaving two prefixes should leave both properties intact for each. A group of one key must keep returning its only text, an empty group must still request number 0, and a changed key count must never produce a number outside the new range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -6,6 +7,8 @@
 
 public static class LocalizationExtensions
 {
+    private static readonly Dictionary<string, PrefixRotation> prefixRotations = new Dictionary<string, PrefixRotation>();
+
     public static string Localize(this string key)
     {
         return Localization.Get(key);
@@ -22,7 +25,8 @@
         return string.Format(Localization.Get(key), args);
     }
 
-    // Keys prefix0, prefix1 … without gaps; one of them is picked at random.
+    // Keys prefix0, prefix1 … without gaps; they are picked in random order,
+    // each of them once before any is repeated.
     public static string LocalizeByPrefix(string prefix)
     {
         int count = 0;
@@ -30,7 +34,19 @@
         {
             count++;
         }
-        return Localization.Get(prefix + Random.Range(0, count));
+        if (count < 2)
+        {
+            return Localization.Get(prefix + 0);
+        }
+
+        // The number of keys can change between calls, the rotation then starts afresh.
+        PrefixRotation rotation;
+        if (!prefixRotations.TryGetValue(prefix, out rotation) || rotation.Count != count)
+        {
+            rotation = new PrefixRotation(count);
+            prefixRotations[prefix] = rotation;
+        }
+        return Localization.Get(prefix + rotation.Next());
     }
 
     public static string GetUpgradeUnitName(this UpgradeCategory category, UpgradeUnit unit, bool withCategory)
@@ -73,4 +89,34 @@
         }
         return key.Localize();
     }
+
+    // Hands out the numbers 0..Count-1 in random order, round after round. Count is at least 2.
+    private class PrefixRotation
+    {
+        public readonly int Count;
+        private readonly List<int> remaining = new List<int>();
+        private int last = -1;
+
+        public PrefixRotation(int count)
+        {
+            Count = count;
+        }
+
+        public int Next()
+        {
+            bool newRound = remaining.Count == 0;
+            for (int i = 0; newRound && i < Count; i++)
+            {
+                // The number that closed the previous round must not open this one.
+                if (i != last) remaining.Add(i);
+            }
+
+            int position = Random.Range(0, remaining.Count);
+            int number = remaining[position];
+            remaining.RemoveAt(position);
+            if (newRound && last >= 0) remaining.Add(last);
+            last = number;
+            return number;
+        }
+    }
 }
